On a collection note task, a long "collection from" name does not fit in its narrow one-line label, and the rest cannot be read without opening the note. Users should be able to read the full name by resting the mouse on it, so they can tell similar sites apart.

The dblCollectionFrom label is laid out at 190 by 18 pixels, which is room for one line and, very roughly, thirty characters at an ordinary font size. Nothing around it offers the remainder of a longer value. The only interaction wired up there is DoubleClick, which goes to DoubleClickCommandHandler and opens the whole collection note, a heavy step just to read the end of a name.

The editor library behind these labels has a ToolTip property on its controls, so the label can carry its own full text. I want that text to follow the label rather than be set once, because the value arrives through data binding and can change later. Listening to TextChanged on dblCollectionFrom covers the first fill and every later change, whichever route the value takes. Setting the tooltip where the data source is assigned would need this view to read the name off the summary object itself, and would go stale when the name changes. Making the label taller would alter the layout of every task for the sake of a few long names.

Take "Northern Regional Distribution Centre, Goods Returns Entrance". Today the label probably shows about half of it and hovering gives nothing. With the handler, the tooltip holds the whole string. For "Main Depot" the tooltip repeats what is already readable. I accept that: showing it only when the text is cut off means measuring against a width that probably varies with the layout, and a wrong measurement would hide the tooltip when it is needed. An empty name gives an empty tooltip, so nothing pops up.

Double-clicking the label keeps its existing handler. A test should set the label's text to a long name and expect the same string as its tooltip, then set a second name and expect the tooltip to follow, and finally clear the text and expect an empty tooltip. It still has to be checked by hand that the tooltip appears over the label in a running task list.

@@ -125,6 +125,20 @@
             // command object(OpenCollectionNoteCommand), for the Execute method,
             // we can pass null.
             this.m_Presenter.OpenCollectionNoteCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Called when the text of the 'Collection from' label changes, either through data
+        /// binding or directly.
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event parameters</param>
+        private void OnCollectionFromTextChanged(object sender, EventArgs e)
+        {
+            // The label has room for a single line only, so a long name is cut off. The tooltip
+            // repeats the full text. When the text is empty the tooltip is empty too, and nothing
+            // is shown.
+            this.dblCollectionFrom.ToolTip = this.dblCollectionFrom.Text;
         }
 
         #region Windows Form Designer generated code
@@ -268,6 +282,7 @@
             this.dblCollectionFrom.TabIndex = 43;
             this.dblCollectionFrom.TabStop = false;
             this.dblCollectionFrom.DoubleClick += new global::System.EventHandler(this.DoubleClickCommandHandler);
+            this.dblCollectionFrom.TextChanged += new global::System.EventHandler(this.OnCollectionFromTextChanged);
             // 
             // dblDate
             //
